Every database open reads the saved encryption key setting twice and decodes the same base64 text into a new array, although that text hardly ever changes. Opens happen all over the app, even while images are being converted for display, so this repeated work should go. A key setting that is cleared or replaced while the app runs must still take effect on the next open.

The RealmDBEncryptionKey getter supplies the key each time the database is opened. Once a key has been saved, it reads AppSettings.RealmDBEncryptionKey in the IsNullOrEmpty check, reads it again as the argument to Convert.FromBase64String, and returns a newly allocated array. Nothing is remembered between calls. GetInstance is called from pages, helpers, the Android autofill code and an image source converter, so this runs often, and much of it probably on the UI thread. A settings read probably goes to platform storage, which would make the second read the more expensive part of the waste, with the decode and its allocation on top.

I want to read the setting once into a local, and keep the last decoded bytes together with the text they came from. If the text just read equals the remembered text, the remembered bytes are returned; otherwise the new text is decoded and replaces the pair. Dropping the settings read altogether, by decoding once into a static field, would be faster still. But the getter treats an empty setting as the signal to delete the old file and make a fresh key, and a field that never looks at the setting again would miss that signal. One read plus a short string comparison per open is a fair price for keeping it.

Take a saved key of 64 bytes, which is 88 characters of base64, and three opens in a row. Today that costs six settings reads, three decodes and three arrays. Afterwards it costs three reads, one decode and one array. Now suppose the setting is emptied after the third open. The fourth sees an empty string and goes through the same key creation as today, and the fifth finds text that differs from the remembered text and decodes the new key, so stale bytes are never returned.

Opens can probably come from several threads, given the autofill service, so the text and the bytes must not be two separate fields: one thread could then match the new text while still picking up the old bytes. I hold them in a single Tuple behind a volatile reference and copy that reference to a local before comparing. Two threads may both decode at the start, which is harmless because they produce equal bytes. Text that is not valid base64 still throws on every access, since the pair is stored only after decoding succeeds.

One difference deserves a check: successive opens now receive the same array instance instead of a fresh copy, so nothing may write into the configuration's EncryptionKey in place. I don't expect Realm to do that. A test should pin down that two opens with an unchanged setting use equal keys, that replacing the saved text changes the key on the next open, and that clearing it still leads to a newly saved key. The header comment also has to say that the decoded bytes are kept.

@@ -2,7 +2,7 @@
  * Opens the app's encrypted Realm database and wipes its data. Each entry point first sets the
  * shared RealmDBConfig's EncryptionKey from the RealmDBEncryptionKey getter, which on first use
  * creates and saves a random 64-byte key after deleting any file at the database path, and later
- * decodes the saved key.
+ * decodes the saved key, keeping the decoded bytes until the saved text changes.
  */
 using Realms;
 using System;
@@ -36,11 +36,18 @@
         };
         // Placeholder: supply the legacy 64-byte database encryption key.
         static readonly byte[] OldRealmDBEncryptionKey = new byte[64];
+        /// <summary>
+        /// The saved key text last decoded and the bytes it gave. Both sit behind one reference, so
+        /// threads opening the database together never match one text with another text's bytes.
+        /// </summary>
+        static volatile Tuple<string, byte[]> LastDecodedKey;
         static byte[] RealmDBEncryptionKey
         {
             get
             {
-                if (string.IsNullOrEmpty(AppSettings.RealmDBEncryptionKey))
+                // Read once per access: every database open comes through here.
+                var savedKey = AppSettings.RealmDBEncryptionKey;
+                if (string.IsNullOrEmpty(savedKey))
                 {
                     var key = new byte[64];
                     using (var rng = new RNGCryptoServiceProvider())
@@ -60,7 +67,15 @@
                 }
                 else
                 {
-                    return Convert.FromBase64String(AppSettings.RealmDBEncryptionKey);
+                    // Comparing the text, rather than trusting the stored bytes alone, lets a key
+                    // that was cleared and created again take effect on the next open.
+                    var decodedKey = LastDecodedKey;
+                    if (decodedKey == null || decodedKey.Item1 != savedKey)
+                    {
+                        decodedKey = Tuple.Create(savedKey, Convert.FromBase64String(savedKey));
+                        LastDecodedKey = decodedKey;
+                    }
+                    return decodedKey.Item2;
                 }
             }
         }
